The taskbar progress demo cannot be stopped once it starts. It runs for about twelve seconds, and then it always turns the bar red and puts an error overlay on the taskbar button. A second click does not help. It starts another loop that writes to the same bar at the same time. The overlay from an earlier run is also never cleared.

A second click while the demo runs should stop it cleanly. The bar should go away, with no error state and no overlay. Starting the demo again should begin from a clean taskbar button.

Right now `Progress_Click` is an `async void` handler. It sets the taskbar state to Normal and then loops `currentValue` from 0 to `MAX_VALUE` inclusive. On each step it calls `SetProgressValue(currentValue, MAX_VALUE)` and awaits `Task.Delay(1500)`. When the loop ends, it switches the state to Error and sets an overlay icon built from `Properties.Resources.Back___Previous`, with the text "Errore". The method's own summary comment admits the weak spot: a second click during the awaits starts another loop that updates the same bar at the same time.

The cause is simple. Each click starts a new state machine, and nothing links the runs. Every `await` hands the UI thread back, so the button stays clickable. Two loops then interleave their `SetProgressValue` calls. Say the second click comes three seconds in. The first loop is at value 2 and the second starts again at 0. The bar jumps back and forth between the two counts, and the first loop reaches its Error state about three seconds before the second one does. Nothing ever removes the overlay, so a later run shows a green bar under a stale error badge.

What the demo lacks is a way to stop it. I want the second click to act as a stop. That answers the doc comment's concern, and it also gives the user a real action instead of just swallowing the click. I keep one `CancellationTokenSource` field, which is only non-null while a run is in progress. If a click finds the field set, it cancels the source and returns at once. If the field is null, the click creates a new source, takes its token and runs the demo.

I thought about just ignoring clicks while a run is active, with a boolean flag. That stops the overlapping loops, but it still leaves no way to end a twelve-second demo early. A cancellation token costs about the same, and it uses the overload `Task.Delay(1500, token)`. That overload wakes the await at once when cancellation is requested, instead of waiting out the rest of the step. I also thought about disabling the button from the handler. But the button lives in the XAML, I would be guessing at its name, and it would then not be there to stop the run.

The loop goes inside a try block. Cancellation shows up as an `OperationCanceledException` thrown from the awaited delay, because `TaskCanceledException` derives from it. In the catch I set the state to `TaskbarProgressBarState.NoProgress`, so the bar disappears, and then return before the Error state and overlay code. A finally block disposes the source and sets the field back to null. That way the next click, whether the run finished or was stopped, starts a fresh run. The finally runs before the return in the catch takes effect, so the field is cleared on both paths.

For the clean start, I move the `WindowInteropHelper` creation to the top of the run. Before setting Normal, I call `SetOverlayIcon(handle, null, null)`. With a null icon, the Code Pack passes a zero icon handle to the shell, which removes the badge. I pass the `IntPtr` handle explicitly, so the call goes to the same three-argument overload the method already uses, not the `Icon`-only one. The final overlay call keeps using the same helper variable, so its icon and the "Errore" text stay as they are.

There are a few edge cases. All the continuations run on the UI thread, so nothing can happen between the loop finishing and the finally clearing the field. A click can only land at an await point. A stop request during the very last delay, after `SetProgressValue(7, 7)` has already filled the bar, still counts as a stop: the bar is cleared and no error appears. That seems right, because the user asked to stop before the run reached its end. A stop during step 0 clears the bar after a single green sliver. Cancelling a source that is about to be disposed is safe, because `Cancel` returns before the awaiting code resumes.

A worked example with the current code: click at t=0 and again at t=3 s. The result is two loops. The bar shows 2/7, then 0/7, then 3/7, then 1/7, and so on. Error and the overlay appear at about t=12 s, and again at t=15 s. With the new code, the same clicks give 0/7, 1/7 and 2/7. At the second click the delay is cancelled, the bar vanishes, and no overlay appears. A third click at t=5 s starts again from 0/7 with any old badge removed, and an uninterrupted run still ends in the Error state with the overlay after the eight steps of 1.5 s.

Besides the method body, the change needs a `using System.Threading;` at the top for `CancellationTokenSource` and `CancellationToken`. It also needs the new field in the private member region, with a short comment saying it is only set while a run is active. The summary comment on the handler becomes false once the overlap is gone, so I rewrite it to describe the stop behaviour instead. The inline comment about the inclusive bound and the twelve-second total still holds for an uninterrupted run, so it stays, along with the comments about the Normal state and the native handle.

A test, probably a manual one since this is a WPF sample driving the real taskbar, should check three things. A single click still ends in the red state with the overlay. A second click mid-run clears the bar and shows no overlay. A click after a finished run removes the old overlay before the green bar starts. If the handler ever gets an automated harness, the key assertion is that the field returns to null after both the cancelled path and the completed path.

I leave the jump list and window-loaded code alone. This handler already lacks the `IsPlatformSupported` check the other two have, but that is a separate question from making the demo stoppable, so I do not fold it in.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows.Interop;
 using System.Collections.Generic;
 using System.Windows.Media.Imaging;
@@ -21,6 +22,9 @@
 
         private JumpList myJumpList;
         private int MAX_VALUE = 7;
+
+        // Set only while the progress demo runs; a second click uses it to stop that run.
+        private CancellationTokenSource progressCancellation;
 
         #endregion
 
@@ -83,27 +87,55 @@
         }
 
         /// <summary>
-        /// A second click during the awaits starts another loop that updates the same taskbar bar
-        /// at the same time.
+        /// Runs the taskbar progress demo. A second click while the demo is running stops it:
+        /// the bar is cleared and neither the error state nor the overlay icon is shown.
         /// </summary>
         private async void Progress_Click(object sender, RoutedEventArgs e)
         {
             #region Barra Programmazione
+            // A click during a running demo only asks that run to stop.
+            if (progressCancellation != null)
+            {
+                progressCancellation.Cancel();
+                return;
+            }
+
+            progressCancellation = new CancellationTokenSource();
+            CancellationToken token = progressCancellation.Token;
+
+            // The overlay calls take the native window handle.
+            var windowInteropHelper = new WindowInteropHelper(this);
+
+            // Remove the overlay left by a previous run before the bar starts again.
+            TaskbarManager.Instance.SetOverlayIcon(windowInteropHelper.Handle, null, null);
+
             // The Normal state is set first so the values that follow appear as a green bar.
             TaskbarManager.Instance.SetProgressState(TaskbarProgressBarState.Normal);
 
-            // Inclusive bound: values 0 through 7 give eight steps of 1.5 s each, about 12 s in
-            // all, and the last step shows the bar full (7 of 7).
-            for (int currentValue = 0; currentValue <= MAX_VALUE; currentValue++)
+            try
             {
-                TaskbarManager.Instance.SetProgressValue(currentValue, MAX_VALUE);
-                await System.Threading.Tasks.Task.Delay(1500);
+                // Inclusive bound: values 0 through 7 give eight steps of 1.5 s each, about 12 s in
+                // all, and the last step shows the bar full (7 of 7).
+                for (int currentValue = 0; currentValue <= MAX_VALUE; currentValue++)
+                {
+                    TaskbarManager.Instance.SetProgressValue(currentValue, MAX_VALUE);
+                    await System.Threading.Tasks.Task.Delay(1500, token);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Stopped by a second click: the bar disappears and no error is shown.
+                TaskbarManager.Instance.SetProgressState(TaskbarProgressBarState.NoProgress);
+                return;
+            }
+            finally
+            {
+                progressCancellation.Dispose();
+                progressCancellation = null;
             }
 
             // Once the bar is full it turns to the error state and gets an overlay icon.
             TaskbarManager.Instance.SetProgressState(TaskbarProgressBarState.Error);
-            // The overlay call takes the native window handle.
-            var windowInteropHelper = new WindowInteropHelper(this);
             TaskbarManager.Instance.SetOverlayIcon(windowInteropHelper.Handle, Windows7API.Properties.Resources.Back___Previous, "Errore");
             #endregion
         }
